The host always opens a brand-new session and session manager for every screen named on the command line. A real user moves between screens within one session, so whatever one screen's hooks leave in the session or on the session manager should be visible to the next screen. Today that cannot be tried at all. An opt-in `--shared-session` flag should run all named screens in one session, in the order given.

In that mode each screen's message list should show only the messages added during that screen's run. Without the flag, output should stay exactly as it is now. Arguments starting with "--" that the host does not know should be refused with the usage text and exit code 1.

Today `RunRequest` builds everything for one screen from scratch. It makes a new `HttpContext` and a new `HttpSessionStateContainer` over a fresh `SessionStateItemCollection`, marked as a new session. It creates a new `SessionManager`, stores it under "SessionManager" and makes the context current. `Main` calls it once per name with nothing carried between calls. So each screen starts in an empty session with a manager nobody has touched. That is fine for checking a screen in isolation. It says nothing about how a screen behaves after another screen has already run in the same user session, which is the ordinary situation inside the web application.

The cause is structural. The session's item collection is created inside `RunRequest` and dies with it, and so does the manager. To share a session, something that outlives one request has to hold the session state. That something is the item collection, because the manager is stored in it.

I can see two ways to share. One is to create a single `HttpSessionStateContainer` in `Main` and hand that same container to every request. The other is to share only the `SessionStateItemCollection` and wrap it in a new container per request. I prefer the second, because the container also carries the "new session" flag. A real second request in an existing session reports it is not new, and one container reused for every screen would claim every request opens a new session. A hook might probably check `IsNewSession`, so it should see the truth.

The rule becomes: a request whose items do not yet hold a "SessionManager" opens a new session. In that case the host stores a fresh `SessionManager` in it. Otherwise the request reuses the manager already there. `ISManager` is then read back from `context.Session["SessionManager"]`.

The default path keeps its behaviour. Without the flag, the items are a new collection with no manager, so the session is new and a new `SessionManager` is stored and used, just as now. The container arguments other than the items and the new-session flag stay as they were: cookies, 20 minutes, in-process, writable.

`Main` needs real argument handling now, since it used to treat every argument as a screen name. I scan the arguments once. "--shared-session" may stand anywhere and sets the mode. Any other argument starting with "--" is refused with a short message and the usage text. Everything else is collected as a screen name, in order. The "--" test uses an ordinal comparison so culture plays no part.

The usage check moves after the scan. It now asks whether any screen names remain, so "host.exe --shared-session" alone is also a usage error with exit code 1. The usage line moves into a small helper, because both the no-names case and the unknown-option case print it. The line also gains the optional flag in brackets.

In shared mode, `Main` creates one `SessionStateItemCollection` before the loop and passes it to every `RunRequest`. Otherwise it passes null, and `RunRequest` makes its own collection.

The messages print at the end needs care. The comment says `SessionManager` hands back one Message per instance. In a shared session that means screen two's message object already holds everything screen one added. Printing the whole list would repeat earlier screens' messages under each later screen and make the output misleading.

So right after `GetMessageObject` I record how many messages the object holds, but only when the session is not new; for a new session the count is zero. In the default path I deliberately avoid casting `IMsg` to `Message` that early. Today the cast happens only after all hooks have run, and I don't want a mismatch there to suppress hook output that currently prints.

`PerformTask_End` receives `IMsg` by ref, so a hook may swap the message object. A hook might also shrink the list. I keep the original reference and start printing at the recorded count only when `IMsg` is still that object and the list is at least that long. Otherwise I print everything. This errs toward showing too much rather than hiding messages. The header prints "none" when no message lies at or beyond that starting point.

Examples. Take "host.exe main ship" today and after the change. Each screen gets a new session and a new manager, the start count is zero, and both the hook answers and the message lists come out exactly as now.

Now take "host.exe --shared-session main ship". Main runs first, finds no manager in the shared items, opens a new session and stores a manager. Say main's hooks add two messages; main's list prints both. Ship's request then finds that manager, opens a not-new session, and records a starting count of two. If ship adds one message, only that one prints under ship. If it adds none, ship prints "messages: none" even though the object holds two.

Third, "host.exe --verbose main" behaves differently on purpose. Today it prints "--verbose: no extension of that name exists", still runs main, and exits 1. Now it prints "unknown option --verbose" and the usage line, runs nothing, and exits 1. The exit code matches, and a mistyped flag can no longer pass quietly as a screen name.

Some edge cases. A hook in an earlier screen could remove "SessionManager" from the session. The next screen then sees no manager, treats the session as new and stores a fresh one. That is probably what ASP.NET code would face too, and it is harmless here.

A hook could also store something that is not an `ISessionManager` under that key. The cast when reading it back would then throw for the following screen. I leave that loud rather than papering over it, because it is a real defect in the screen.

`HttpContext.Current` is still cleared at the end of every request, whatever the mode. Each request keeps its own `HttpContext`, so only session state crosses screens and request state does not.

What else needs updating: the header comment has to describe the option and the narrowed message printing, and add the unknown-option case to the exit-code sentence. The comments about the session container and the messages header have to say that the new-session flag and the printed range now depend on the mode. `RunRequest` gains a parameter, which is fine because it is private.

Tests should cover several cases. Without the flag, output must be unchanged. With the flag, the second screen's session must not be new and must hold the first screen's manager, and message printing must start after the earlier messages. A hook that swaps the message object must see the whole list printed. Unknown options must give the usage and exit 1 before any screen runs, and the flag alone must give the usage and exit 1.

@@ -2,10 +2,14 @@
  * For each screen name on the command line, runs one simulated request against the extension type
  * "recmodstk_.recmodstk" + name in the recmodstk assembly and prints what each hook answers. A
  * request is opened first: an in-process ASP.NET session holding a SessionManager under
- * "SessionManager", made current through HttpContext.Current. The extension is then created, cast
- * to its callout, screen and context interfaces, and called in a fixed order. The run ends by
- * printing the messages on the session's message object and clearing the current request. The exit
- * code is 1 if no name is given or any name fails to resolve, and 0 otherwise.
+ * "SessionManager", made current through HttpContext.Current. Each screen gets a session of its own
+ * unless --shared-session is given; then every screen runs in one session, as for one user moving
+ * from screen to screen, so what a screen leaves in the session or on its manager reaches the
+ * screens after it. The extension is then created, cast to its callout, screen and context
+ * interfaces, and called in a fixed order. The run ends by printing the messages on the session's
+ * message object (in a shared session only those added during that run) and clearing the current
+ * request. The exit code is 1 if no name is given, an unknown option is given or any name fails to
+ * resolve, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +31,38 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
-            {
-                Console.WriteLine("usage: host.exe SCREEN...   (SCREEN: adl, ent, main, ship, tc or zb)");
+            // "--shared-session" may stand anywhere among the names; any other argument starting
+            // with "--" is refused, and the rest are screen names in the order given.
+            bool bSharedSession = false;
+            var screens = new List<string>();
+            foreach (string sArg in args)
+            {
+                if (sArg == "--shared-session")
+                {
+                    bSharedSession = true;
+                }
+                else if (sArg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("unknown option " + sArg);
+                    PrintUsage();
+                    return 1;
+                }
+                else
+                {
+                    screens.Add(sArg);
+                }
+            }
+            if (screens.Count == 0)
+            {
+                PrintUsage();
                 return 1;
             }
+            // With --shared-session every request holds these same items, so the screens share one
+            // session and one session manager; otherwise each request gets items of its own.
+            SessionStateItemCollection sharedItems = bSharedSession ? new SessionStateItemCollection() : null;
             // A name that fails to resolve sets this to 1, but the names after it still run.
             int nExitCode = 0;
-            foreach (string sScreen in args)
+            foreach (string sScreen in screens)
             {
                 // For "ship" this asks for "recmodstk_.recmodstkship, recmodstk"; without
                 // throwOnError, GetType returns null when nothing matches.
@@ -46,9 +74,17 @@
                     continue;
                 }
                 Console.WriteLine(sScreen + ":");
-                RunRequest(type);
+                RunRequest(type, sharedItems);
             }
             return nExitCode;
+        }
+
+        /// <summary>
+        /// Prints how the host is called.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: host.exe [--shared-session] SCREEN...   (SCREEN: adl, ent, main, ship, tc or zb)");
         }
 
         /// <summary>
@@ -75,16 +111,29 @@
             Console.WriteLine("  " + sHook + ": done");
         }
 
-        private static void RunRequest(Type type)
+        /// <summary>
+        /// Runs one request on the screen extension. With sharedItems, the request's session holds
+        /// those items, so the session and its manager carry over from screen to screen; with null,
+        /// the request opens a session of its own.
+        /// </summary>
+        private static void RunRequest(Type type, SessionStateItemCollection sharedItems)
         {
             // The request and its session, as ASP.NET opens them, with the host's session manager.
             var context = new HttpContext(new HttpRequest("", "http://localhost/recmodstk", ""), new HttpResponse(TextWriter.Null));
+            // A session is new until a manager is stored in it, so with shared items only the first
+            // screen opens a new session and the later ones find the manager it stored.
+            SessionStateItemCollection items = sharedItems ?? new SessionStateItemCollection();
+            bool bNewSession = items["SessionManager"] == null;
             // Without this container, context.Session is null and storing the manager below would
-            // throw; the session is new, uses cookies, lasts 20 minutes, is in-process and is
-            // writable.
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("session", new SessionStateItemCollection(), null, 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            ISessionManager ISManager = new SessionManager();
-            context.Session["SessionManager"] = ISManager;
+            // throw; the session uses cookies, lasts 20 minutes, is in-process and is writable.
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("session", items, null, 20, bNewSession, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            if (bNewSession)
+            {
+                context.Session["SessionManager"] = new SessionManager();
+            }
+            // In a shared session this is the manager an earlier screen stored, with whatever it
+            // holds by now.
+            ISessionManager ISManager = (ISessionManager)context.Session["SessionManager"];
             HttpContext.Current = context;
 
             // This needs a parameterless constructor; a cast below throws InvalidCastException if
@@ -98,6 +147,10 @@
             // SessionManager hands back one Message per instance, so messages any hook adds during
             // the run land on this object.
             IMessage IMsg = ISManager.GetMessageObject();
+            // In a shared session the object already holds what earlier screens added, and this run
+            // prints only what comes after them; a new session prints from the first message.
+            IMessage msgAtStart = IMsg;
+            int nMessagesBefore = bNewSession ? 0 : ((Message)IMsg).Messages.Count;
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
             // Both ExecuteService hooks get the name by ref, so a change made by Start reaches
@@ -153,12 +206,15 @@
             // The cast holds because ISManager is a SessionManager, whose message object is a
             // Message.
             List<string[]> messages = ((Message)IMsg).Messages;
-            // On an empty list this prints "none"; otherwise the header ends blank and each
-            // message follows, its five fields joined by " | ".
-            Console.WriteLine("  messages: " + (messages.Count == 0 ? "none" : ""));
-            foreach (string[] message in messages)
-            {
-                Console.WriteLine("    " + string.Join(" | ", message));
+            // If a hook swapped the message object or shortened its list, there is nothing earlier
+            // to skip, and every message on it prints.
+            int nFirst = ReferenceEquals(IMsg, msgAtStart) && nMessagesBefore <= messages.Count ? nMessagesBefore : 0;
+            // When no message is new this prints "none"; otherwise the header ends blank and each
+            // new message follows, its five fields joined by " | ".
+            Console.WriteLine("  messages: " + (messages.Count == nFirst ? "none" : ""));
+            for (int i = nFirst; i < messages.Count; i++)
+            {
+                Console.WriteLine("    " + string.Join(" | ", messages[i]));
             }
             HttpContext.Current = null;
         }
